SetAvatar takes the name of an icon for what the avatar is good at, and AvatarView already passes the skill's icon there, but the slot drops it. Players comparing avatars in the list never see which skill each one brings. Let a slot show that icon, with an optional frame around it. Both should stay hidden when no icon is given or the slot is disabled. Busy lists also need a setting, off by default, that limits the icon to the selected slot. Prefabs that are not set up for the icon must keep working exactly as they do now.

SetAvatar has four parameters and uses three of them. The name goes to avatarName, textrueStr goes into the portrait path, and themeID becomes the sprite name of avatarThemeBg. goodatIcon is never read. The signature promises something the slot does not do, and nothing tells the caller that the value is lost.

The callers already do their half. AvatarView passes skill.icon for known avatars and null for the "???" entry, so the data arrives and already separates an avatar with a skill to show from one without. That makes this a display gap inside the slot. I can close it without touching the signature or asking any caller to pass something new.

The simplest answer would be one more assignment in SetAvatar, next to the theme background. It falls short because visibility also depends on the state. A slot can receive its avatar first and become Disabled afterwards, or the other way round, and the result should be the same in both orders. So I keep the icon name in a private field, _goodatIcon, and work out visibility from that field and _state together. SetAvatar and SetState both end in the same refresh, and neither has to know which of them ran first.

The visibility rule lives in a small method of its own, ShouldShowGoodatIcon. A null or empty name gives false, whatever the state. Disabled gives false and Selected gives true. Everything else, meaning Normal and the starting value None, follows the new goodatOnlyWhenSelected setting. Treating None like Normal matters because a slot may be filled before its first SetState call, and it should not lack its icon just because nobody has chosen a state yet.

I considered hooking the icon onto selectedObj, since SetState already switches that object. That would tie the icon to the highlight permanently, so the list could never show every avatar's skill at a glance, which is the main use. The opposite, always showing it, may crowd a dense list. A boolean that defaults to false covers both layouts, and the designer decides per prefab. A per-state table of options would be more than this slot needs.

Take SetAvatar("Pirate", "4", "skill_jump", 2) on a slot in the Normal state. Under the present lines the label reads Pirate, the portrait path is AvatarShadow/4, the background is avatar_theme_2, and "skill_jump" goes nowhere. Under the new lines those three results are the same, _goodatIcon becomes "skill_jump", the rule returns true because goodatOnlyWhenSelected is false, and the assigned sprite gets that name and is switched on. With the setting on, the same call leaves the icon hidden until SetState(Selected) arrives, and a later SetState(Normal) hides it again.

Now take the same slot reused with SetAvatar("???", "7_shadow", null, 7). The stored name is overwritten with null, so the rule returns false at once and the earlier icon disappears before any state changes. This is why SetAvatar has to assign the field even when the argument is null. Skipping the assignment would leave the last avatar's skill on a mystery entry. When SetState(Disabled) follows, the refresh runs again and the answer is still false.

SetState returns early while enable is false, and it does nothing when the requested state equals the current one. I leave both rules alone. The refresh sits inside the branch for a real change, after _state has been assigned, so it always reads the new state. A repeated request needs no refresh, because the only other input, apart from the goodatOnlyWhenSelected setting, is the icon name, and SetAvatar refreshes for that itself. SetAvatar has no enable check, so it can still fill a slot whose state is Disabled. In that case the name is stored and the icon stays hidden until the state moves on to something else.

Compatibility rests on the new references being optional. Prefabs saved before these fields exist have nothing assigned to goodatSprite or goodatFrame, and using them blindly would throw on the first SetAvatar. Each is therefore checked on its own, so a prefab may have the icon without a frame. With neither assigned, the refresh computes a boolean and touches no object. The setting is also false by default, so no list changes until someone wires up a sprite.

The frame is a separate GameObject because an icon usually sits on a plate, and an empty plate beside "???" would look broken. Both objects are switched with the same value, so it does not matter whether the sprite is a child of the frame or sits next to it. The sprite name is written only when the icon is about to be shown, so a hidden sprite is never given a null name.

One assumption still has to be checked: I treat goodatIcon as a complete sprite name in whatever atlas goodatSprite uses. The background needs a prefix, but its input is a number, while the icon arrives as a string and is probably ready to use. Whoever sets up the prefab should confirm that the atlas contains the skill icons. Another limit is that changing goodatOnlyWhenSelected at runtime takes effect only at the next SetAvatar or real state change. That is enough for an inspector setting, and the field's comment says so.

A test should pin down that order does not matter: filling then disabling, and disabling then filling, both end with the icon hidden, and moving to Normal shows it. It should cover a null name replacing a real one, the setting in both positions across Normal and Selected, and a slot filled while still in None. One more case should leave both new references empty and check that SetAvatar and SetState run without an exception and still drive the highlight. The header comment and the note inside SetState also need to mention the icon, since both describe what these methods affect.

@@ -1,7 +1,8 @@
 /*
- * Drives one avatar slot in a selection list. SetAvatar fills in the name, the loaded portrait and
- * the theme background. SetItemNum lights the collected-item dots and the full-set flag. SetState
- * shows or hides the selection highlight. The enable property and SetState share _state, and while
+ * Drives one avatar slot in a selection list. SetAvatar fills in the name, the loaded portrait,
+ * the theme background and the good-at icon. SetItemNum lights the collected-item dots and the
+ * full-set flag. SetState shows or hides the selection highlight, and the good-at icon follows
+ * both the avatar and the state. The enable property and SetState share _state, and while
  * enable is false SetState ignores every request, so the enable setter has to order its calls
  * around that flag.
  */
@@ -28,7 +29,21 @@
     public GameObject[] gotItemDot;
     public GameObject fullSetFlag;
 
+    /// <summary>
+    /// Optional. Shows the icon name given to SetAvatar; its atlas must contain that sprite.
+    /// </summary>
+    public UISprite goodatSprite;
+    /// <summary>
+    /// Optional. Decoration around the icon, shown and hidden together with it.
+    /// </summary>
+    public GameObject goodatFrame;
+    /// <summary>
+    /// When true, only a Selected slot shows the icon. Read at the next SetAvatar or state change.
+    /// </summary>
+    public bool goodatOnlyWhenSelected = false;
+
     private bool _enable = true;
+    private string _goodatIcon;
 
     public bool enable
     {
@@ -56,6 +71,25 @@
 
     }
 
+    private bool ShouldShowGoodatIcon()
+    {
+        if (string.IsNullOrEmpty(_goodatIcon))
+        {
+            return false;
+        }
+
+        switch (_state)
+        {
+            case AvatarState.Disabled:
+                return false;
+            case AvatarState.Selected:
+                return true;
+            default:
+                // None counts as Normal, so a slot filled before its first SetState has its icon.
+                return !goodatOnlyWhenSelected;
+        }
+    }
+
     public AvatarState GetState()
     {
         return _state;
@@ -65,11 +99,17 @@
     {
     }
 
+    /// <summary>
+    /// Fills the slot. A null or empty goodatIcon hides the good-at icon and its frame.
+    /// </summary>
     public void SetAvatar(string avatarNameStr, string textrueStr, string goodatIcon, int themeID)
     {
         avatarName.text = avatarNameStr;
         NGUITools.LoadNGUITexture("AvatarShadow/" + textrueStr, avatarTexture);
         avatarThemeBg.spriteName = "avatar_theme_" + themeID;
+        // Stored even when null, so a reused slot does not keep the icon of its last avatar.
+        _goodatIcon = goodatIcon;
+        RefreshGoodatIcon();
     }
 
     public void SetItemNum(int num)
@@ -98,6 +138,27 @@
         }
     }
 
+    /// <summary>
+    /// Applies the stored icon name and the current state to whichever icon parts are assigned.
+    /// </summary>
+    private void RefreshGoodatIcon()
+    {
+        bool show = ShouldShowGoodatIcon();
+
+        if (goodatSprite != null)
+        {
+            if (show)
+            {
+                goodatSprite.spriteName = _goodatIcon;
+            }
+            goodatSprite.gameObject.SetActive(show);
+        }
+        if (goodatFrame != null)
+        {
+            goodatFrame.SetActive(show);
+        }
+    }
+
     public void SetState(AvatarState state)
     {
         if (!enable)
@@ -106,7 +167,8 @@
         }
 
         // A repeated call with the current state changes nothing. Disabled and Normal both hide
-        // the highlight, and None updates _state without touching it.
+        // the highlight, and None updates _state without touching it. The good-at icon is
+        // refreshed after every real change, None included.
         if (_state != state)
         {
             _state = state;
@@ -124,6 +186,8 @@
                     selectedObj.gameObject.SetActive(true);
                     break;
             }
+
+            RefreshGoodatIcon();
         }
     }
 }
